The purge challenge for a fleeting servant reports itself as available whether or not its location actually holds one. If the servant has already gone, a unit can still take the challenge on, work it through to the end and get nothing for it, because completion finds nothing to remove.

The challenge should be available only while a fleeting servant is present at its location, and should stop being available once none is left. Any unit should still be allowed to attempt it, and each completion should still remove at most one servant.

The fault is a disagreement between two methods. valid() returns true unconditionally, and the header comment says as much: the challenge is "always valid". complete(), on the other hand, walks location.properties looking for a Pr_FleetingServant and does nothing at all when it finds none. So the class already knows that an empty location is possible, since it handles that case quietly at the end, but it never says so at the point where the answer would spare somebody the effort.

The challenge is created by Pr_FleetingServant itself, which builds it with the location. In the ordinary case, then, the challenge and the servant exist together, and probably the property is what offers the challenge to units. That hides the problem but does not remove it. The challenge object can outlive the property's place in the list, for instance when a unit is already working on it while something else takes the servant away. From then on valid() keeps answering true about a location with nothing to purge.

Take a location whose properties hold no Pr_FleetingServant. Under the present lines valid() gives true; complete() leaves fs at null, skips the removal and returns, so the list is the same as before. Under the new lines valid() gives false for that location, because the search comes back with null. complete() would still leave the list alone if something called it anyway.

Now take a location with two of them, A before B in the list. Today the first completion removes A, the second removes B, and valid() says true before, between and after. With the new lines the same two completions remove the same two servants in the same order, and valid() says true before the first, true between them, and false once B is gone. That last answer is the only one that differs.

The smallest repair would be to write a second loop inside valid() and leave complete() as it is. I don't like that, because the bug is precisely that the two methods hold separate ideas of whether there is a servant. Two copies of the same type test could drift apart again. I prefer one private search, findFleetingServant(), which returns the first match or null. valid() compares its result with null and complete() removes whatever it returns, so the challenge is available exactly when completion has something to act on.

I also considered putting the check in validFor(), which likewise returns true today. That method receives a UA and answers a question about the unit, while the presence of a servant is a fact about the location and is the same for everyone. It belongs in valid(). validFor() keeps returning true, and a short comment there should say where the other half of the decision is made, so that nobody reads the plain true as an oversight.

Another route would be to remember in a field which servant the challenge belongs to. That would need the property to pass itself in, and the existing call hands over only loc. It would also add state to an object that may well end up in saved games, which I would rather not touch for this. Reading the location's list each time needs no new state and cannot go stale, and the constructor keeps its shape.

The null check in complete() has to stay. I expect the game to ask valid() again while a unit is working, but that still has to be checked, and nothing in these lines guarantees it is asked immediately before completion. The existing concern about modifying the list during enumeration is also still met: the search has returned, and its loop is over, before Remove runs. The comment about that should describe the new arrangement. Removing every servant in one go would be a different rule, so I keep it at one per completion.

One consequence of the change is that valid() now reads location.properties, which it did not do before. complete() already depends on the same list, so this is no new requirement on a usable challenge, but it does apply earlier. If some code asks valid() while the property is being built and has not yet joined the list, it would now get false. I think that is unlikely, and it is worth confirming in Pr_FleetingServant. The cost is one pass over a location's properties with a type test, which stops at the first hit and only reads.

A test should pin down valid() for three lists: empty, holding only other kinds of property, and holding a fleeting servant among others. It should then complete the challenge with one servant present and see valid() turn false, with the other properties untouched, and repeat with two servants to see that only the first goes and the challenge remains available. Finally, calling complete() on a location without a servant should leave the list unchanged and throw nothing. The header and the class summary also need correcting, since "always valid" stops being true.

@@ -1,7 +1,9 @@
 /*
  * Intrigue-based challenge that deletes a fleeting servant property from its location. It is
- * always valid and open to every unit, and its profile and menace come from map parameters.
- * Completion scans the location's properties for the first Pr_FleetingServant and removes it.
+ * valid only while the location holds a Pr_FleetingServant, and is then open to every unit. Its
+ * profile and menace come from map parameters.
+ * Completion removes the first Pr_FleetingServant among the location's properties. Validity and
+ * completion share one search, so they always agree on whether there is a servant to purge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +11,7 @@
 namespace Assets.Code
 {
     /// <summary>
-    /// Allows removing a fleeting servant on the location
+    /// Allows removing a fleeting servant on the location, for as long as there is one there
     /// </summary>
     public class Ch_PurgeFleetingServant : Challenge
     {
@@ -62,6 +64,10 @@
             return 5;
         }
 
+        /// <summary>
+        /// Any unit may attempt the purge. Whether there is a servant to purge does not depend on
+        /// the unit, and is decided by valid().
+        /// </summary>
         public override bool validFor(UA ua)
         {
             return true;
@@ -76,31 +82,27 @@
         }
 
         /// <summary>
-        /// Stops at the first Pr_FleetingServant found, so at most one is removed per completion.
-        /// If none is present, nothing changes.
+        /// Removes the first Pr_FleetingServant found, so at most one goes per completion.
+        /// If the servant is already gone by then, nothing changes.
         /// </summary>
         override public void complete(UA u)
         {
-            Property fs = null;
-            foreach (Property pr in location.properties)
-            {
-                if (pr is Pr_FleetingServant)
-                {
-                    fs = pr;
-                    break;
-                }
-            }
-            // Removal waits until the loop has ended, so the collection is not modified while it
-            // is being enumerated.
+            // The search is over before the removal starts, so the collection is not modified
+            // while it is being enumerated.
+            Property fs = findFleetingServant();
             if(fs != null)
             {
                 location.properties.Remove(fs);
             }            
         }
 
+        /// <summary>
+        /// There must be a servant here to purge. This looks at the location each time, so the
+        /// challenge also lapses when the servant disappears by some other route.
+        /// </summary>
         override public bool valid()
         {
-            return true;
+            return findFleetingServant() != null;
         }
 
         override public int[] buildPositiveTags()
@@ -112,5 +114,21 @@
             // Opposed to the shadow tag.
             return new int[] { Tags.SHADOW };
         }
+
+        /// <summary>
+        /// Returns the first Pr_FleetingServant among the location's properties, or null if the
+        /// location holds none.
+        /// </summary>
+        private Property findFleetingServant()
+        {
+            foreach (Property pr in location.properties)
+            {
+                if (pr is Pr_FleetingServant)
+                {
+                    return pr;
+                }
+            }
+            return null;
+        }
     }
 }
